The settings view models behind the measure rule tabs are matched to rules by list position, not by rule. A tab built for one newly added rule therefore always shares its view models with the first rule in the list. Removing or reordering rules also moves every later rule onto view models that another rule was using. Each rule should keep its own view models for as long as it is in use, whether its tab comes from a full list or is built alone. Rules dropped from a rebuilt list should free theirs for reuse, so the pool does not grow needlessly.

The tab factory keeps a pool of per-rule view models in InnerMeasureRules on the root MeasureRuleViewModel. CreateTabProviders tops that pool up to Math.Max(15, ruleList.Count), then walks the rules with a ruleIndex counter and binds rule i to slot i. Nothing records which rule a slot was last used for, so the position in the current call is the only link between a rule and its view model.

The single-rule path makes this worse. It wraps the rule in a one-element array and calls the list version, so the rule always has index 0. A tab built for one extra rule is therefore bound to the same objects as the first rule of the last list. If both tabs are alive, they are two faces of one view model, and whatever state it holds probably shows up in both.

Take a list of rules A, B and C. Today they get slots 0, 1 and 2. Building a tab for a fourth rule D on its own then gives D slot 0, which is A's. If the list is rebuilt as B, C, D after A is deleted, B lands on slot 0, C on slot 1 and D on slot 2, so every rule has moved onto a view model that served a different one.

What I want is for ownership to follow the rule. With the same inputs, A, B and C still start in slots 0, 1 and 2, because an empty pool is handed out from the front. D built alone takes slot 3, the first one without an owner. The rebuilt list of B, C, D then finds slots 1, 2 and 3 again, and slot 0 is left behind by A.

The simplest alternative is to create a fresh MeasureRuleViewModel for every rule on every call. The existing code deliberately avoids that by keeping a pool, and each of these objects brings grouping, filtering and detail view models and receives the event aggregator. Rebuilding them all on each refresh would also lose the continuity I am after, so I keep the pool and change only how a slot is chosen.

Another option is a plain dictionary from rule to view model. It would need its own answer to when an entry may go, and a null rule would fail on the key instead of where it fails now. It would also lean on whatever equality MeasureRule defines. I prefer a small pool class that keeps one owner record per entry of InnerMeasureRules, in the same order, and compares rules by reference.

The choice of slot has a fixed order. A rule first gets the slot it already owns. Failing that, it takes one that has no owner, then one whose owner was absent from the latest list, and only when none of those exists does the pool grow by one. Putting ownerless slots before abandoned ones means a rule that drops out and comes back usually finds its old view model still waiting.

A list call and a single call have to mean different things here. A list is a complete statement of the rules in use, so before any slot is handed out the pool marks each owner as current or not, depending on whether it is in that list. Doing this first matters: a new rule at the head of the list can never take a slot from a known rule further down. A single call says nothing about the others, so it leaves their marks alone and only claims a slot for its own rule.

For the sizes, a first list of 3 rules still fills the pool to 15. A first list of 16 gives 16 slots both today and afterwards: the present code sizes for the count up front, while the new code fills 15 and grows once. If 15 rules fill the pool and the next list keeps 14 of them and brings one new rule, the new rule takes the slot of the dropped one and the pool stays at 15.

Owners are held through WeakReference. The pool should not be the reason a deleted rule stays in memory, and a collected rule's slot counts as ownerless again. This is only a help, because a view model may itself hold on to its rule. Code that builds tabs one at a time for ever new rules, without a list call in between, can still make the pool grow. I accept that, since the alternative is silently sharing a slot that is in use.

Reference comparison has a consequence worth stating. If the rules are reloaded as new objects between two calls, they count as new rules and take other slots, even when they describe the same thing. Whether the calling code reloads or keeps its rule objects still has to be checked. In either case two different rules in one list get two different view models. A rule object that appears twice in one list gets the same view model both times, which fits the idea that the view model belongs to the rule.

A slot that passes to a new owner is handed over as it stands, just as slots are reused today. I do not reset it, because nothing in this code shows how a MeasureRuleViewModel is cleared, and inventing a reset would be guesswork. The difference is that a handover now happens only when the previous owner has left the list or been collected.

The long constructor call exists twice, once for the root and once for pooled entries, differing only in the last argument, false or true. The pool needs a way to make entries on demand, so I move the construction into one method with that flag as its parameter, and both uses go through it with the same arguments in the same order. The comment on the pool and the ones describing the position rule become false and have to change with the behaviour. ItemsProvider constructs this factory and keeps it in a field, and the tagging factory only calls the static GetName, so the constructor signature and that method stay as they are.

Tests should pin down identity rather than captions. After a list of A, B and C, a tab for D alone must not share its nested Data objects with A's tab, and building B alone must return the objects B already had. After a rebuild with B, C and D, each must keep its own. With 15 rules and one replaced, the newcomer should get the dropped rule's view models, and with 16 live rules all 16 must differ.

@@ -2,8 +2,9 @@
  * Builds the tree-view tab hierarchy for measure rules. Each rule becomes one outer tab that holds
  * a nested tab list: common settings first, then one tab per measure detail, then a
  * nearest-element tab for most categories. The constructor builds a root MeasureRuleViewModel
- * whose InnerMeasureRules list serves as a growing pool of per-rule view models; the view models
- * are reused by position across calls rather than created per rule. Tab captions come from static
+ * whose InnerMeasureRules list serves as a growing pool of per-rule view models. A rule keeps the
+ * view model it was first given for as long as it is in use; view models of rules that are gone
+ * are handed on to new rules before the pool grows. Tab captions come from static
  * name maps built once in the static constructor and chosen by GetName from rule properties. While
  * building tabs, the code writes each tab's display name back onto the rule's detail objects.
  */
@@ -78,6 +79,10 @@
         /// pool of per-rule view models.
         /// </summary>
         private MeasureRuleViewModel _measureRuleViewModel;
+        /// <summary>
+        /// Decides which entry of the root's InnerMeasureRules list belongs to which rule.
+        /// </summary>
+        private RuleViewModelPool _ruleViewModelPool;
 
         #endregion
 
@@ -118,7 +123,7 @@
             _eventAggregator = eventAggregator;
             _textNoteParametersRepository = textNoteParametersRepository;
             // Must run last because it uses the repositories and the aggregator assigned above.
-            // CreateTabProviders dereferences the _measureRuleViewModel that it creates.
+            // CreateTabProviders dereferences the _ruleViewModelPool that it creates.
             Initialize();
         }
 
@@ -129,13 +134,16 @@
         public IEnumerable<ITreeViewTabProvider> Create(
             MeasureRule helper)
         {
-            // Yields exactly one outer tab for the given rule.
+            // Yields exactly one outer tab for the given rule. The rules of earlier calls keep
+            // their view models.
             return CreateTabProviders(helper);
         }
 
         public IEnumerable<ITreeViewTabProvider> Create(
             IEnumerable<MeasureRule> rules)
         {
+            // The list is taken as the complete set of rules in use, so view models of rules that
+            // are missing from it become available to other rules.
             return CreateTabProviders(rules);
         }
         #endregion
@@ -145,56 +153,40 @@
 
         private IEnumerable<TreeViewTabViewModel> CreateTabProviders(MeasureRule rule)
         {
-            // Wraps the single rule in a one-element array so it follows the same pool-slot path
-            // as a list; that rule always binds to slot 0.
-            return CreateTabProviders(new[] { rule });
+            // Does not go through the list overload, because a single rule says nothing about
+            // which other rules are still in use.
+            return new List<TreeViewTabViewModel> { CreateRuleTab(rule) };
         }
 
         public IEnumerable<TreeViewTabViewModel> CreateTabProviders(IEnumerable<MeasureRule> rules)
         {
             var result = new List<TreeViewTabViewModel>();
-            // Materialized once so that the count used for sizing the pool and the later iteration
-            // see the same rules.
+            // Materialized once so that marking the rules in use and the later iteration see the
+            // same rules.
             var ruleList = rules.ToList();
-            var poolSize = Math.Max(15, ruleList.Count);
-            // Creates the pool lazily on the first call, so later calls append to the same list.
-            if (_measureRuleViewModel.InnerMeasureRules == null)
-            {
-                _measureRuleViewModel.InnerMeasureRules = new List<MeasureRuleViewModel>();
-            }
-
-            // Tops the pool up to at least 15 inner rule view models, or one per rule when there
-            // are more. Rule i is bound to slot i.
-            if (_measureRuleViewModel.InnerMeasureRules.Count < poolSize)
-            {
-                // Only missing slots are added. The pool never shrinks, so after a call with 20
-                // rules a later call with 3 rules still keeps 20 view models.
-                for (int count = _measureRuleViewModel.InnerMeasureRules.Count; count < poolSize; count++)
-                {
-                    _measureRuleViewModel.InnerMeasureRules.Add(new MeasureRuleViewModel(new CommonMeasureDetailsViewModel(new GroupingViewModel(), new FilteringViewModel(), _dimensionTypesRepository, _eventAggregator), new MainTextNoteSettingsViewModel(
-                        _textNotesTypesRepository, _tagTypesRepository),
-                         new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository),
-                         new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository),
-                         new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new NearestMeasureDetailsViewModel(_dimensionTypesRepository, _textNoteParametersRepository), _dimensionGroupRepository, _availableParameterFiltersRepository, _eventAggregator, true));
-                }
-            }
-
-            // Because slots are matched by index, a rule that lands at index i in a later call
-            // shares the view model that earlier rule i used.
-            var ruleIndex = 0;
+            // Must happen before the first tab is built. Otherwise a new rule early in the list
+            // could take the view model of a known rule further down.
+            _ruleViewModelPool.MarkCurrent(ruleList);
             foreach (var rule in ruleList)
             {
-                // Each rule is given a nested list of tabs that is bound to its pooled view model.
-                var nestedTabs = CreateNonNestedRuleTabProviders(rule, _measureRuleViewModel.InnerMeasureRules[ruleIndex], true);
-                // The outer tab carries the rule itself, so consumers can map a selected tab back
-                // to its MeasureRule.
-                result.Add(new TreeViewTabViewModel(nestedTabs) { TAG = "DimensionsTabsInTab", Rule = rule });
-                ruleIndex++;
+                result.Add(CreateRuleTab(rule));
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the outer tab of one rule, bound to the view model that belongs to that rule.
+        /// </summary>
+        private TreeViewTabViewModel CreateRuleTab(MeasureRule rule)
+        {
+            // Each rule is given a nested list of tabs that is bound to its pooled view model.
+            var nestedTabs = CreateNonNestedRuleTabProviders(rule, _ruleViewModelPool.GetFor(rule), true);
+            // The outer tab carries the rule itself, so consumers can map a selected tab back to
+            // its MeasureRule.
+            return new TreeViewTabViewModel(nestedTabs) { TAG = "DimensionsTabsInTab", Rule = rule };
+        }
 
         private TreeViewTabViewModel GetNearTab(MeasureRule rule, NearestMeasureDetailsViewModel vm)
         {
@@ -256,6 +248,130 @@
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// Hands out the inner rule view models of the root view model and remembers which rule
+        /// each of them belongs to. Rules are compared by reference, so two rule objects never
+        /// count as the same rule.
+        /// </summary>
+        private class RuleViewModelPool
+        {
+            /// <summary>
+            /// The number of view models created when the first one is asked for.
+            /// </summary>
+            private const int MinimumSize = 15;
+
+            private readonly MeasureRuleViewModel _root;
+            private readonly Func<MeasureRuleViewModel> _createViewModel;
+            /// <summary>
+            /// The owner at index i belongs to the view model at index i of the root's
+            /// InnerMeasureRules list.
+            /// </summary>
+            private readonly List<SlotOwner> _owners = new List<SlotOwner>();
+
+            public RuleViewModelPool(MeasureRuleViewModel root, Func<MeasureRuleViewModel> createViewModel)
+            {
+                _root = root;
+                _createViewModel = createViewModel;
+            }
+
+            /// <summary>
+            /// Takes the given rules as the complete set in use. Owners outside it keep their slot
+            /// only until another rule needs it.
+            /// </summary>
+            public void MarkCurrent(ICollection<MeasureRule> rules)
+            {
+                foreach (var owner in _owners)
+                {
+                    owner.IsCurrent = rules.Any(rule => owner.Is(rule));
+                }
+            }
+
+            /// <summary>
+            /// Returns the view model that belongs to the rule and assigns one first if the rule
+            /// has none yet.
+            /// </summary>
+            public MeasureRuleViewModel GetFor(MeasureRule rule)
+            {
+                EnsureSize(MinimumSize);
+                var index = FindSlot(rule);
+                _owners[index].Assign(rule);
+                return _root.InnerMeasureRules[index];
+            }
+
+            private int FindSlot(MeasureRule rule)
+            {
+                var index = _owners.FindIndex(owner => owner.Is(rule));
+                if (index < 0)
+                {
+                    index = _owners.FindIndex(owner => owner.IsVacant);
+                }
+
+                // Slots left behind by a rule come after vacant ones, so a rule that returns to
+                // the list has a good chance of finding its view model again.
+                if (index < 0)
+                {
+                    index = _owners.FindIndex(owner => !owner.IsCurrent);
+                }
+
+                // Every slot belongs to a rule in use, so sharing can only be avoided by growing.
+                if (index < 0)
+                {
+                    index = _owners.Count;
+                    EnsureSize(index + 1);
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Adds only the missing slots; the pool never shrinks.
+            /// </summary>
+            private void EnsureSize(int size)
+            {
+                if (_root.InnerMeasureRules == null)
+                {
+                    _root.InnerMeasureRules = new List<MeasureRuleViewModel>();
+                }
+
+                while (_root.InnerMeasureRules.Count < size)
+                {
+                    _root.InnerMeasureRules.Add(_createViewModel());
+                }
+
+                while (_owners.Count < _root.InnerMeasureRules.Count)
+                {
+                    _owners.Add(new SlotOwner());
+                }
+            }
+
+            /// <summary>
+            /// The rule that a slot belongs to. The reference is weak, so the pool does not keep
+            /// deleted rules alive, and the slot of a collected rule is vacant again.
+            /// </summary>
+            private class SlotOwner
+            {
+                private readonly WeakReference<MeasureRule> _rule = new WeakReference<MeasureRule>(null);
+
+                /// <summary>
+                /// False once a complete list of rules no longer contains the owner.
+                /// </summary>
+                public bool IsCurrent { get; set; }
+
+                public bool IsVacant => !_rule.TryGetTarget(out _);
+
+                public bool Is(MeasureRule rule)
+                {
+                    return _rule.TryGetTarget(out var owner) && ReferenceEquals(owner, rule);
+                }
+
+                public void Assign(MeasureRule rule)
+                {
+                    _rule.SetTarget(rule);
+                    IsCurrent = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Picks a caption map by checking the rule in a fixed order, and the first match wins. For
@@ -377,20 +493,42 @@
         #endregion
 
         /// <summary>
-        /// Builds the root view model with one new detail view model per view type plus a nearest
-        /// view model. The pooled view models in CreateTabProviders repeat this construction but
-        /// pass true instead of false as the last argument.
+        /// Builds the root view model and the pool that fills the root's InnerMeasureRules list.
+        /// The pool creates its view models only when the first tab is built.
         /// </summary>
         private void Initialize()
         {
-            _measureRuleViewModel = new MeasureRuleViewModel(new CommonMeasureDetailsViewModel(new GroupingViewModel(), new FilteringViewModel(), _dimensionTypesRepository, _eventAggregator),
-                    new MainTextNoteSettingsViewModel(_textNotesTypesRepository, _tagTypesRepository),
-                    new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository),
-                    new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository),
-                    new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository), new NearestMeasureDetailsViewModel(_dimensionTypesRepository, _textNoteParametersRepository), _dimensionGroupRepository, _availableParameterFiltersRepository, _eventAggregator, false);
+            _measureRuleViewModel = CreateMeasureRuleViewModel(false);
+            _ruleViewModelPool = new RuleViewModelPool(_measureRuleViewModel, () => CreateMeasureRuleViewModel(true));
             // The map is built from the root view model just created, so it refers to the root's
             // detail view models and not to the pooled ones.
             Initalize(_measureRuleViewModel);
+        }
+
+        /// <summary>
+        /// Creates a rule view model with one new detail view model per view type plus a nearest
+        /// view model. The root is created with false and the pooled view models with true.
+        /// </summary>
+        private MeasureRuleViewModel CreateMeasureRuleViewModel(bool isInner)
+        {
+            return new MeasureRuleViewModel(
+                new CommonMeasureDetailsViewModel(new GroupingViewModel(), new FilteringViewModel(), _dimensionTypesRepository, _eventAggregator),
+                new MainTextNoteSettingsViewModel(_textNotesTypesRepository, _tagTypesRepository),
+                CreateMeasureDetailsViewModel(),
+                CreateMeasureDetailsViewModel(),
+                CreateMeasureDetailsViewModel(),
+                CreateMeasureDetailsViewModel(),
+                CreateMeasureDetailsViewModel(),
+                new NearestMeasureDetailsViewModel(_dimensionTypesRepository, _textNoteParametersRepository),
+                _dimensionGroupRepository,
+                _availableParameterFiltersRepository,
+                _eventAggregator,
+                isInner);
+        }
+
+        private MeasureDetailsViewModel CreateMeasureDetailsViewModel()
+        {
+            return new MeasureDetailsViewModel(new GroupingViewModel(), _dimensionTypesRepository, _textNoteParametersRepository);
         }
 
         private void Initalize(MeasureRuleViewModel vm)
